The resource grid decides which rows' items count as visible, but its reach is fixed. It always takes every row from the top displayed one to the end of the grid, and never any row above the view. On a long grid that marks far more items paintable than are on screen, while anything linked to a row just scrolled off the top is lost.

Let the host choose separately how many rows above and below the view are included, with an "all rows" choice for each. A new choice should take effect immediately, without raising the scroll event. Hosts that choose nothing must see today's behaviour.

The visible set is rebuilt by a walk over the grid rows. It begins at TopRow and continues while r is below Rows.Count, and the comment beside it says outright that it goes to the last row rather than stopping at BottomRow. Before the walk, the collection's visibles are cleared and every paintable is marked false, so whatever the walk does not reach ends up neither visible nor paintable.

That makes the reach lopsided. Below the view everything is taken, however far away it is. Above the view nothing is taken, because r starts at TopRow and only grows. The branch that tests whether r is less than TopRow and assigns YAxis.Top therefore has no row to act on. The tagging already has a place for rows above the view, but the walk never delivers one.

Neither extreme suits every host. One that draws connections between rows probably wants some items just beyond each edge, so that a line can leave the view in the right direction. One that draws only what is on screen wants none. I therefore want two independent numbers, one for each direction, instead of a single switch that clips the walk to the displayed rows. A single shared margin would not do either, since no one value describes what happens today: none above and all below.

The defaults must reproduce that asymmetry. The count above starts at 0 and the count below starts at -1, where any negative number means no limit in that direction. Reading all negatives the same way spares the setters a rejected range, and it gives both directions the same way of asking for everything. I give both properties a DefaultValue attribute matching their initial values, so that a designer hosting the control has no reason to write them out when they are untouched.

Take a grid with a Rows.Count of 100, TopRow 20 and BottomRow 34. The present walk visits rows 20 to 99, so 65 rows past the bottom edge are candidates and row 19 is not. With the defaults the new bounds are also 20 and 99. With 5 above and 10 below, the walk runs from 15 to 44: rows 15 to 19 now satisfy the first test and get YAxis.Top, and the rows after 44 stay unmarked. With 0 for both, it covers exactly 20 to 34.

Both ends need clamping. With TopRow 3 and 5 rows requested above, the subtraction gives -2, and the start becomes 1. Row 0 stays out, as the present r > 0 condition already ensures. At the other end, with BottomRow 95 and 10 requested below, only 4 rows remain, so the limit stays at 99. I compare the requested count with the remaining distance before adding it to BottomRow, which means a huge value such as int.MaxValue cannot overflow.

The early return needs care too. Today a TopRow of -1 returns explicitly, and a TopRow of 0 gets past that check but fails the loop condition straight away, so nothing is collected in either case. If I kept the check for -1 and started from a clamped 1, a TopRow of 0 would suddenly collect rows. Returning for anything below 1 preserves the present outcome for both values and makes r > 0 redundant in the loop.

The counts are by row index, so a hidden row uses up one of them. Hidden rows in the range still get IsPaintable set to false, as they do now. Counting only shown rows would need an extra scan in each direction before the walk could start, which is more machinery than a margin deserves. The property comments state the index rule, so a host with collapsed rows knows to ask for a larger number.

Setting either property rebuilds the visible set on the spot. Otherwise the new reach would do nothing until the next scroll or workspace change, which would look as though the setting had been ignored. I do not raise AfterScroll from the setters, because nothing has scrolled and a listener could fairly assume that the position moved. A host that wants a repaint after changing the reach can ask for one. The header comment lists what triggers a rebuild, so it has to mention the setters, and the remark about which tagged rows join the set must now include Top.

Tests should pin the untouched defaults first: same first row, same last row, nothing from above. Then they should cover a finite margin on each side, zero on both, a negative value above reaching row 1, and clamping near both ends. One more should set a property without scrolling and check that the set changes while AfterScroll stays silent, and another should confirm that a TopRow of 0 still yields an empty set even with rows requested above.

@@ -1,8 +1,10 @@
 /*
  * Hosts a C1FlexGrid that is stretched over this control on each layout and resize, and tracks
  * which grid rows carry paintable items. A row's UserData may hold an IPaintable. After every grid
- * scroll, and from the workspace handlers, identifyVisiblePaintables rebuilds the collection's
- * visible set and tags each item with a vertical position. The scroll handler then raises
+ * scroll, from the workspace handlers, and when RowsAboveView or RowsBelowView is set,
+ * identifyVisiblePaintables rebuilds the collection's visible set and tags each item with a
+ * vertical position. Those two properties say how many rows beyond the view are included; by
+ * default none above and all below. The scroll handler then raises
  * AfterScroll. TopOffset reports how far the scroll position sits inside a row, using the row
  * height from the current metrics.
  */
@@ -26,6 +28,11 @@
 		private PainterMetrics mCurrentMetrics = new PainterMetrics();
 
 		private PaintableCollection mPaintableCollection = new PaintableCollection();
+
+		// Reach of the visible set beyond the displayed rows; a negative number means no limit.
+		private int mRowsAboveView = 0;
+		private int mRowsBelowView = -1;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -49,6 +56,42 @@
 			set
 			{
 				this.mPaintableCollection = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows above the view that join the visible set. Rows are counted by index,
+		/// hidden ones included; a negative number takes all of them.
+		/// </summary>
+		[DefaultValue(0)]
+		public int RowsAboveView
+		{
+			get
+			{
+				return this.mRowsAboveView;
+			}
+			set
+			{
+				this.mRowsAboveView = value;
+				this.identifyVisiblePaintables();
+			}
+		}
+
+		/// <summary>
+		/// Number of rows below the view that join the visible set. Rows are counted by index,
+		/// hidden ones included; a negative number takes all of them.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int RowsBelowView
+		{
+			get
+			{
+				return this.mRowsBelowView;
+			}
+			set
+			{
+				this.mRowsBelowView = value;
+				this.identifyVisiblePaintables();
 			}
 		}
 
@@ -75,14 +118,24 @@
 			// scrolled away do not linger.
 			this.mPaintableCollection.ClearVisibles();
 			this.mPaintableCollection.MarkAllPaintables(false);
-			if (this.grid.TopRow == -1)
+			int top = this.grid.TopRow;
+			if (top < 1)
 			{
 				return;
 			}
-			int r = this.grid.TopRow;
-			// Walks from the top displayed row to the last row, not just to BottomRow, so rows
-			// below the view are visited too.
-			while (r > 0 && r < this.grid.Rows.Count)
+			// Walks the displayed rows plus the requested rows on either side, kept within row 1
+			// and the last row.
+			int r = 1;
+			if (this.mRowsAboveView >= 0)
+			{
+				r = Math.Max(1, top - this.mRowsAboveView);
+			}
+			int last = this.grid.Rows.Count - 1;
+			if (this.mRowsBelowView >= 0 && this.mRowsBelowView < last - this.grid.BottomRow)
+			{
+				last = this.grid.BottomRow + this.mRowsBelowView;
+			}
+			while (r <= last)
 			{
 				Row row = this.grid.Rows[r];
 				// Rows without UserData are skipped; UserData of any other type makes this cast
@@ -90,7 +143,7 @@
 				IPaintable paintable = (IPaintable)row.UserData;
 				if (paintable != null)
 				{
-					if (r < this.grid.TopRow)
+					if (r < top)
 					{
 						paintable.YAxis = YAxis.Top;
 					}
@@ -106,7 +159,7 @@
 						}
 					}
 					// Hidden rows stay unpaintable; every other visited row joins the visible set,
-					// including rows tagged Bottom.
+					// including rows tagged Top or Bottom.
 					if (!row.Visible)
 					{
 						paintable.IsPaintable = false;
